Once every node id is in the visit history, both reload searches find no unvisited node and send the enemy to nodes[0], however far away it is. While attacking, the history never shrinks, so the enemy keeps heading to that one node. It should move on to the nearest other node instead.

Both ifAttackIsTrue and ifAttackIsFalse search for the nearest node whose id is not in previousNodes. indexOfNextNode starts at 0, so when every id is already there the loop never updates it, and nodes[0] becomes the target. That id is then added to the history again. While attacking, nothing else shortens previousNodes: attackMode trims it only once, when attack turns on. From then on every reload picks nodes[0] unless the player is closer to currentNode. While roaming, the Count > 5 trim only clears this after enough calls. With a map of fewer than five nodes, the enemy heads to nodes[0] more than once in a row before it recovers.

An example in attack mode: three nodes A, B and C, with A at nodes[0]. The history holds the ids of A, B and C, and the enemy stands at C. Today the search comes back empty and the enemy walks back to A, and it will go to A on every later call. With the fix, the history shrinks to C's id alone, and the search picks whichever of A and B is nearer.

I handle the exhausted case the way attackMode already does: I keep only the newest id and let the normal search run. That entry is the node the enemy has just been heading for, so it is still excluded, and the choice becomes the nearest of the others. I could instead add a "found" flag and run the loop a second time on failure. That would repeat the whole search block twice, so I add a small allNodesVisited check before each search.

For roaming, the new check goes after the Count > 5 trim. In the common case the history is shorter than the node count and nothing changes. With a single node, keeping the newest id still leaves everything visited, and the search returns nodes[0], which is correct there. The history is never empty here, because reload1 always adds one id, so reading the last element is safe. The comment in ifAttackIsTrue claims node 0 is used when everything is visited, and I update it. A test should cover a small node set with all ids visited: it should show the enemy choosing the nearest node other than the newest one, in both modes.

@@ -161,12 +161,31 @@
         ifAttackIsFalse();
     }
 
+    // True when every node id is already in previousNodes, so the nearest-unvisited search has
+    // nothing left to choose from.
+    bool allNodesVisited()
+    {
+        for(int i = 0; i < nodes.Length; i++)
+        {
+            if(previousNodes.Contains(nodes[i].GetComponent<pointScript>().id) == false)
+                return false;
+        }
+        return true;
+    }
+
     void ifAttackIsTrue()
     {
          // This is the same nearest-unvisited search as in the roaming branch, but ties go to the
-         // later node through <=, and if every id is already visited node 0 is used.
+         // later node through <=. Once every id is visited, only the newest is kept so the search
+         // moves on to the nearest other node.
          if(attack)
         {
+            if(allNodesVisited())
+            {
+                int last = previousNodes[previousNodes.Count - 1];
+                previousNodes.Clear();
+                previousNodes.Add(last);
+            }
             float currentDistance = Mathf.Infinity;
             int indexOfNextNode = 0; 
             for(int i = 0; i < nodes.Length; i++)
@@ -206,6 +225,13 @@
             if(previousNodes.Count > 5)
             {
                 int last = previousNodes[5];
+                previousNodes.Clear();
+                previousNodes.Add(last);
+            }
+            // With every id visited the search would fall back to node 0, so keep only the newest.
+            if(allNodesVisited())
+            {
+                int last = previousNodes[previousNodes.Count - 1];
                 previousNodes.Clear();
                 previousNodes.Add(last);
             }
